The upload tests check the IMAP failure flag only on the failure path. A clean upload is never checked to confirm that the window did not also record a failure. A regression that sets bUploadFailed on every upload would therefore pass all three tests.

The "mailbox cannot be opened" case also targets a folder that probably does not exist on the server, so it does not isolate the unreadable file as the cause. It also never checks that nothing reached the server.

The tests should pin the flag exactly: unset after a good upload, and set by each failure alone.

Today `Upload` creates a GUID-named two-level folder and calls `window.ReadFolderStructure` for the mailbox. It then reads the subjects back with a MailKit client and returns them. `EveryMessageOfAMailboxIsAppended` compares those subjects and nothing else. The window's own verdict in `bUploadFailed` is ignored on the success path.

Suppose the window started marking every mailbox as failed, for example because it treats the closing of the mbox reader as an error. The messages would still arrive and the subjects would still match, so the test would stay green. The user, meanwhile, would see every upload reported as failed. The flag is the only signal the window gives about the outcome, so a clean upload has to be asserted as clean.

The failure test has two smaller weaknesses. Its first call never sets a known starting state for `bUploadFailed`. It probably relies on the fixture's default of false, but clearing it explicitly makes the first assertion mean "this call set it".

The second call passes the folder name "Missing" together with `path + ".gone"`. That folder was never created, and unlike the first case it has no GUID suffix. If the window read an unopenable file as an empty mailbox and then touched the target folder, a missing-folder error could raise the flag. The test would then pass for the wrong reason. The case claims to cover "a mailbox that cannot be opened", so the folder must exist, leaving the missing file as the only possible cause. I also want to check that the existing folder still holds zero messages afterwards, so the case proves both that the failure was reported and that nothing was appended.

I considered adding an `Assert.False` inside `Upload` itself. I reject that because `TheTrialAppendsAtMost25MessagesAMailbox` also goes through `Upload`. Whether the window treats the cut at 25 as a failure is not something these lines tell me, and I must not tighten or change anything about that trial test. So `Upload` gains an overload with an `out bool failed`. The original one-argument `Upload` keeps its signature and result, and the trial test keeps calling it unchanged. Only `EveryMessageOfAMailboxIsAppended` switches to the overload and asserts `failed` is false.

Inside `Upload`, I clear `bUploadFailed` right after `CreateFolder` and before `ReadFolderStructure`. After the IMAP client is disposed, I copy the field into `failed`. The value then reflects only this upload and not any state left over from elsewhere in the fixture.

In the failure test, I declare `existing` at the top as "Tests-" plus a fresh GUID, so that runs do not collide, and create it with the same client before the second call. After the first `using` block, a separate MailKit client opens `existing` read-only and asserts `remote.Count` is 0. I use `Count` rather than `Fetch(0, -1, …)` because an empty folder needs no envelope fetch, and `Count` is what the assertion is about. The folder has a single level, which `CreateFolder` handles just as it handles the two-level path in `Upload`.

For example, take subjects "first", "second", "third". Today the test passes whenever the three subjects come back, whatever `bUploadFailed` ends up as. With the new lines it also requires `failed == false`.

For the second failure case, today a window that ignored the open error but failed on the absent "Missing" folder would still raise the flag and pass. With the new lines the folder exists, so only the unopenable file can raise the flag. A nonzero count on `existing` would also fail the test.

No existing check is loosened. The subject comparisons, both `Assert.True` checks on the flag, and the trial test's 25-message expectation all stay as they are.

@@ -23,6 +23,14 @@
         // returns the subjects that the remote folder then holds.
         string[] Upload(string[] subjects)
         {
+            bool failed;
+            return Upload(subjects, out failed);
+        }
+
+        // As above, and also reports whether the window recorded a failure in bUploadFailed
+        // during this upload.
+        string[] Upload(string[] subjects, out bool failed)
+        {
             // This path has two levels, and CreateFolder makes both of them because the client
             // splits the path on '/'.
             string folder = "Tests-" + Guid.NewGuid().ToString("N") + "/Inbox";
@@ -31,8 +39,11 @@
             using (var client = new ImapClient(Host, Port, User, Password))
             {
                 client.CreateFolder(folder);
+                // The flag is cleared first so that only this upload can set it.
+                SetField("bUploadFailed", false);
                 window.ReadFolderStructure(11, null, folder, path, "Inbox", client);
             }
+            failed = Field<bool>("bUploadFailed");
 
             using (var check = new MailKit.Net.Imap.ImapClient())
             {
@@ -51,16 +62,22 @@
         public void EveryMessageOfAMailboxIsAppended()
         {
             string[] subjects = { "first", "second", "third" };
-            Assert.Equal(subjects, Upload(subjects));
+            bool failed;
+            Assert.Equal(subjects, Upload(subjects, out failed));
+            // A clean upload must not be reported as failed.
+            Assert.False(failed);
         }
 
         [Fact]
         public void AFailedAppendOrAMailboxThatCannotBeOpenedIsReported()
         {
             string path = Mailbox("Inbox.mbox", "first");
+            string existing = "Tests-" + Guid.NewGuid().ToString("N");
             SetField("ca7221f4d0a5ba14a7487bd071b32d590", true);
             using (var client = new ImapClient(Host, Port, User, Password))
             {
+                // The flag starts cleared so the next assertion passes only if this call sets it.
+                SetField("bUploadFailed", false);
                 // This folder named with a fresh GUID was never created, so AppendMessage throws
                 // FolderNotFoundException and the window must record it in bUploadFailed.
                 window.ReadFolderStructure(11, null, "Missing-" + Guid.NewGuid().ToString("N"), path, "Inbox", client);
@@ -70,9 +87,21 @@
                 // again.
                 SetField("bUploadFailed", false);
                 // No file has this name with .gone added, which covers a mailbox that cannot be
-                // opened.
-                window.ReadFolderStructure(11, null, "Missing", path + ".gone", "Inbox", client);
+                // opened. The target folder exists this time, so a missing folder cannot be what
+                // sets the flag.
+                client.CreateFolder(existing);
+                window.ReadFolderStructure(11, null, existing, path + ".gone", "Inbox", client);
                 Assert.True(Field<bool>("bUploadFailed"));
+            }
+
+            using (var check = new MailKit.Net.Imap.ImapClient())
+            {
+                // Nothing may have been appended from a mailbox that could not be opened.
+                check.Connect(Host, Port, MailKit.Security.SecureSocketOptions.None);
+                check.Authenticate(User, Password);
+                IMailFolder remote = check.GetFolder(existing);
+                remote.Open(FolderAccess.ReadOnly);
+                Assert.Equal(0, remote.Count);
             }
         }
 
